Simplify how text styles are pushed from a frame to its content. The Loaded and Navigated handlers repeat the same check on the content before copying styles, and the copy step spells out each font property twice in near-identical lines. Its parameters are also named backwards: the one called target is the element being read, and source is the one being written. This makes it easy to extend or fix one spot and get another wrong. State each rule once and make the copy direction obvious. The styles pushed, their order, and the cases that are ignored must stay the same.

The job here is small: when a frame loads or finishes a navigation, six text properties are read from the frame and set on whatever it displays. The code that does it says the same things several times, and one of the things it says is misleading. I want to fix both without changing what a page ends up with.

The misleading part comes first because it is the likeliest to cause a mistake. ApplyTextStyles takes a target and a source, documented as style target and style source. The body then reads with TextElement.GetFontFamily(target) and writes with source.SetValue. Both handlers pass the frame first and the content second, so the behaviour is right and the names are wrong. Anyone who trusts the documentation when adding a property would copy from the page to the frame.

The second problem is the six copy lines. Each one names its property twice, once as the dependency property and once as the matching typed getter. Nothing ties the two halves together: a line that sets FontStyleProperty from GetFontStretch compiles, because SetValue accepts any object. The only information that varies from line to line is which property is meant, so that is all the code should need to state.

The third is the pair of handlers. Each casts the sender to Frame, returns if that fails, casts the content to FrameworkElement, returns if that fails, and then calls ApplyTextStyles. The rule that other content gets no styles therefore lives in two places, with its explanation in only one of them. The real difference between the handlers is where the content comes from: frame.Content on Loaded, e.Content on Navigated.

I put the six properties in a private static array, TextStyleProperties, in the order they are set today, and let ApplyTextStyles loop over it with element.SetValue(property, frame.GetValue(property)). The typed getters on TextElement are thin wrappers that read the same attached property and cast the result, and that cast is of no use here because the value goes straight back into SetValue as an object. Using one variable for both the read and the write makes a mismatched pair impossible.

The content check moves into ApplyTextStyles, which now takes a Frame and a plain object. That signature shows the direction by itself: the frame is read and the content is written. The comment about null and plain strings moves with the check, so it now covers both events. Each handler keeps only its own cast of the sender and the choice of content.

I considered going further and having one shared routine that always reads frame.Content, which would make the handlers nearly identical. The Navigated handler carries a comment saying that its content deliberately comes from the event data, and I have no reason to overrule that. Whether the two are always equal at that moment is a question about navigation timing, and a tidy-up should not depend on the answer. I also considered only renaming the parameters, but that leaves both the doubled property names and the repeated check.

I keep the sender cast soft in both handlers. A direct cast would be shorter, and the sender is probably always a frame, but an unexpected sender is silently ignored today and would then throw. Turning the early return into a positive test around one call keeps that outcome and reads more easily now that so little is left in each method.

Take a frame whose FontSize is 20 and whose Foreground is a red brush, navigating to a Page with a local FontSize of 12. At present e.Content casts to FrameworkElement, and the page gets a local FontSize of 20 and the red brush, along with the frame's family, stretch, style and weight. With the loop, the second and sixth entries and the rest behave alike: GetValue on FontSizeProperty yields 20, SetValue stores it over the 12, and the same brush instance is set for Foreground. Overwriting a page's own values is existing behaviour, and the comment that describes it stays accurate.

Now take a frame whose content is the string "Hello" when it loads. Today the cast gives null and the handler returns before ApplyTextStyles is reached. Afterwards ApplyTextStyles is called with the string, the same cast gives null, and it returns before the loop. Nothing is set in either case. Null content after a navigation takes the same path, and so does any object that is not a FrameworkElement.

Static initialisation deserves a thought, since the array is a new static field declared after PushTextStylesProperty. Registering an attached property only stores the changed callback. It does not invoke it, and the array is read only when a frame event fires, by which time the type is initialised. The array holds references to properties owned by TextElement, so it introduces no new registrations. Declaring it beside the attached property also puts the list of what gets pushed near the top, where someone wondering about it would look.

Tests should pin the results and not the structure. On an STA thread, a frame with distinct values for all six properties should leave those values as local values on a page after Loaded, and again on a new page after Navigated; distinct values matter because defaults would hide a missing entry. A page with its own FontSize should end with the frame's. String and null content should pass through both events without an exception. The handlers and ApplyTextStyles are private, so the change in their shape cannot reach a caller, and the attached property itself is untouched.

@@ -17,6 +17,19 @@
             DependencyProperty.RegisterAttached(
                 "PushTextStyles", typeof(bool), typeof(FrameExtensions),
                 new PropertyMetadata(false, PushTextStylesPropertyChangedCallback));
+
+        /// <summary>
+        /// Text properties that are copied from a frame to its content, in the order they are set.
+        /// </summary>
+        private static readonly DependencyProperty[] TextStyleProperties =
+        {
+            TextElement.FontFamilyProperty,
+            TextElement.FontSizeProperty,
+            TextElement.FontStretchProperty,
+            TextElement.FontStyleProperty,
+            TextElement.FontWeightProperty,
+            TextElement.ForegroundProperty
+        };
 
         /// <summary>
         /// PushTextStylesProperty changed callback.
@@ -61,20 +74,10 @@
         private static void PushTextStyles_FrameLoaded(object sender, RoutedEventArgs e)
         {
             var frame = sender as Frame;
-            if (frame == null)
+            if (frame != null)
             {
-                return;
+                ApplyTextStyles(frame, frame.Content);
             }
-
-            // Content that is not a FrameworkElement, such as null or a plain string, gets no
-            // styles.
-            var content = frame.Content as FrameworkElement;
-            if (content == null)
-            {
-                return;
-            }
-
-            ApplyTextStyles(frame, content);
         }
 
         /// <summary>
@@ -85,37 +88,35 @@
         private static void PushTextStyles_FrameNavigated(object sender, NavigationEventArgs e)
         {
             var frame = sender as Frame;
-            if (frame == null)
+            if (frame != null)
             {
-                return;
+                // The navigated content comes from the event data, not from frame.Content.
+                ApplyTextStyles(frame, e.Content);
             }
-
-            // The navigated content comes from the event data, not from frame.Content.
-            var content = e.Content as FrameworkElement;
-            if (content == null)
-            {
-                return;
-            }
-
-            ApplyTextStyles(frame, content);
         }
 
         /// <summary>
         /// Pushes all available text related styles down to content control being displayed.
         /// </summary>
-        /// <param name="target">Style target.</param>
-        /// <param name="source">Style source.</param>
-        private static void ApplyTextStyles(FrameworkElement target, FrameworkElement source)
+        /// <param name="frame">Frame the styles are read from.</param>
+        /// <param name="content">Frame content the styles are set on.</param>
+        private static void ApplyTextStyles(Frame frame, object content)
         {
+            // Content that is not a FrameworkElement, such as null or a plain string, gets no
+            // styles.
+            var element = content as FrameworkElement;
+            if (element == null)
+            {
+                return;
+            }
+
             // Values are copied once as local values on the content. Later changes on the frame
             // reach it only at the next Loaded or Navigated, and a page's own local values for
             // these properties are overwritten.
-            source.SetValue(TextElement.FontFamilyProperty, TextElement.GetFontFamily(target));
-            source.SetValue(TextElement.FontSizeProperty, TextElement.GetFontSize(target));
-            source.SetValue(TextElement.FontStretchProperty, TextElement.GetFontStretch(target));
-            source.SetValue(TextElement.FontStyleProperty, TextElement.GetFontStyle(target));
-            source.SetValue(TextElement.FontWeightProperty, TextElement.GetFontWeight(target));
-            source.SetValue(TextElement.ForegroundProperty, TextElement.GetForeground(target));
+            foreach (var property in TextStyleProperties)
+            {
+                element.SetValue(property, frame.GetValue(property));
+            }
         }
 
         /// <summary>
